A person's figure can stay on the street after the manager has stopped treating them as active. On a time-of-day change, their active time is zeroed but their object is left in place. The save-time safety check does the same. A spawn or a load restore that gets no slot from the layout leaves an untracked figure behind.

These leftovers are never removed. When the person is next spawned they can stand twice. The later dissolve then clears both figures and grants pigeons for each.

Clearing a person should also clear their figure, with no reward for the visit that was cut short.

In the second loop of CheckNeeds, an active person whose time no longer matches, and whose saved attraction has no layout, goes to the else branch. That branch calls SetActiveTime(0) and nothing more. The comment above it admits this: their active time is set to zero without removing their object. SaveCheck repeats the pattern for any active person whose saved attraction has no layout. In both cases the ActivePerson entry stays in _activePersonGameObjectList and the GameObject stays parented under the attraction. Hide and Show keep toggling it, but no code path targets it for removal.

It can be removed later in only two ways. DissolvePerson runs only after DecrementActiveTime reports the end of a visit. RemoveAllPeople wipes everything. After a zeroed active time the person probably counts as inactive, so DecrementActiveTime is never reached for them. The figure then sits there until the whole street is cleared. If the inactive person is later drawn again in CheckNeeds, CheckAndCreateActivePerson builds a second object with the same PersonIndex.

Here is one concrete case. Person 4 is active at an attraction and the day time moves on. The layout is null when that attraction has gone. Today person 4's time becomes 0, but their entry and figure stay. Two ticks later a token draws index 4 and the checks pass, so a second figure is created and added. The list now holds two entries with PersonIndex 4. When that visit ends, DissolvePerson restarts its scan after every removal and takes out both entries. Each removal calls AddPigeons(Random.Range(1, 3)), so the player gets between 2 and 4 pigeons for one visit instead of 1 or 2.

The third source of orphans is in both create paths. GetSpace can apparently return a null Transform even after CheckForSpace said yes. The code already allows for this with the availableSpace check. When it happens the object has already been generated, sized, given a sprite and animated, and possibly given a hold layout child. But it is neither moved into a slot nor added to the list. In CheckAndCreateActivePerson the person also keeps the active time just rolled for them. The countdown later ends in DissolvePerson, which finds no entry and grants nothing. Meanwhile the figure sits wherever GenerateActivePerson put it, for good. The load path has the same gap with the active time read from the save.

So the fix is one rule, applied everywhere the manager stops treating a person as present: the figure goes with them. I want a small private helper that removes every tracked entry for one person index. Like DissolvePerson, it strips the button listeners and calls StreetManagerView.Instance.DeleteActivePerson. It does not grant pigeons and does not save.

I considered calling DissolvePerson from the else branch and from SaveCheck, because it already removes by index. But pigeons are the reward for a visit that ran its course through DecrementActiveTime, and a forced clear is not that. DissolvePerson also saves once per removal. SaveCheck is a pre-save pass over many people, and saving from inside it would be noisy and probably reentrant. A silent helper leaves DissolvePerson and RemoveAllPeople exactly as they are. The calls that rely on those today keep their pigeon counts and save points.

The helper walks the list backwards, like RemoveAllPeople, so RemoveAt does not skip anything. That avoids the restart loop DissolvePerson needs. One difference is deliberate: it also drops entries for that index whose PersonObj is already destroyed. This matters in SaveCheck in particular. A missing layout probably means the attraction's visual element was destroyed, and the person's object went with it as a child. That entry would otherwise stay in the list as a dead reference for the rest of the session. The entry only gets a DeleteActivePerson call when its object still exists, because Unity's null comparison makes the check safe.

In the two create paths, the no-slot case gets an else next to the availableSpace check. New objects are not in the list yet, so the helper does not apply. Instead the new object's listeners are removed, the object is deleted, and the person's active time is set to 0. With the time cleared, CheckNeeds will not run a countdown for a visit that has no figure. In CheckAndCreateActivePerson I leave the log entry, the artifact letter check and the save as they are. ActivatePerson has already run and probably counted the visit, and keeping the log in step with that count is safer than pulling it apart here. The save then records the cleared time. In the load path nothing else follows, and the cleared time is saved whenever the next save happens.

The comments have to stay true. The CheckNeeds comment about not removing the object becomes a statement that the objects go too, without pigeons. The note about indexing PersonList staying valid now covers the helper as well, since it also touches only the active object list. SaveCheck's comment gets the same addition. The summary of CheckAndCreateActivePersonFromLoad says it does not set active time. That is no longer true when no slot is found, so it has to name that single exception.

Edge cases: a person with no tracked entry at all is a no-op in the helper. Calling it twice in one tick cannot remove anything twice. The CheckNeeds loop indexes PersonList, not the object list, so removing entries mid-loop cannot shift its position. In the no-slot path the hold layout child, if any, is parented to the person's object and should be destroyed along with it. That is probably how DeleteActivePerson already treats held items during a normal dissolve.

A test should set up an active person whose time does not match and whose attraction layout is null, then run CheckNeeds. It should check that GetActivePersonList holds no entry with that PersonIndex and that no pigeons were added. A second test should run SaveCheck with an entry whose object was destroyed and check that the entry is gone. A third should stub GetSpace to return null and check that the list is unchanged, the generated object was deleted, and the person's active time is 0. A regression case should confirm that a normal timeout still dissolves through DissolvePerson with 1 or 2 pigeons and a save.

@@ -74,19 +74,22 @@
             {
                 // An active person keeps counting down while their time matches or their
                 // attraction still has a layout. Otherwise their active time is set to zero here
-                // without removing their object.
+                // and their objects are removed with it, without pigeons.
                 if (PersonList[i].CheckForTime(dTime) || PersonList[i].SavedAttraction.AttractionLayout != null)
                 {
                     if (PersonList[i].DecrementActiveTime())
                     {
-                        // DissolvePerson only changes the active object list, so indexing
-                        // PersonList in this loop stays valid.
+                        // DissolvePerson and ClearPersonObjects only change the active object
+                        // list, so indexing PersonList in this loop stays valid.
                         DissolvePerson(i);
                     }
                 }
                 else
                 {
                     PersonList[i].SetActiveTime(0);
+                    // Clearing the time alone would leave the object on the street with nothing
+                    // left to remove it.
+                    ClearPersonObjects(i);
                 }
             }
         }
@@ -115,10 +118,12 @@
     {
         for (int i = 0; i < PersonList.Count; i++)
         {
-            // Any active person whose saved attraction has no layout gets zero active time.
+            // Any active person whose saved attraction has no layout gets zero active time, and
+            // their objects, including entries already destroyed, are dropped from the list.
             if (PersonList[i].IsActive() && PersonList[i].SavedAttraction.AttractionLayout == null)
             {
                 PersonList[i].SetActiveTime(0);
+                ClearPersonObjects(i);
             }
         }
     }
@@ -284,6 +289,14 @@
 
                 _activePersonGameObjectList.Add(newActivePerson);
             }
+            else
+            {
+                // No slot was handed out, so the object would stay untracked at its spawn
+                // position. It is removed and the person's time cleared instead.
+                newActivePerson.PersonObj.GetComponent<Button>().onClick.RemoveAllListeners();
+                StreetManagerView.Instance.DeleteActivePerson(newActivePerson.PersonObj);
+                PersonList[personID].SetActiveTime(0);
+            }
 
             StreetManagerView.Instance.AddLogEntry(PersonList[personID]);
 
@@ -299,8 +312,9 @@
     }
 
     /// <summary>
-    /// This restores a person from a save. It calls ActivatePerson(true) and does not set active
-    /// time, fire achievements, log the visit, add a letter or save. The CheckForMoment result is
+    /// This restores a person from a save. It calls ActivatePerson(true) and does not fire
+    /// achievements, log the visit, add a letter or save. Active time is only touched when no slot
+    /// is found, where it is cleared along with the object. The CheckForMoment result is
     /// discarded.
     /// </summary>
     public void CheckAndCreateActivePersonFromLoad(int personID, Attraction destinationAttraction)
@@ -410,6 +424,13 @@
                 }
 
                 _activePersonGameObjectList.Add(newActivePerson);
+            }
+            else
+            {
+                // Without a slot the restored object would never be tracked or removed.
+                newActivePerson.PersonObj.GetComponent<Button>().onClick.RemoveAllListeners();
+                StreetManagerView.Instance.DeleteActivePerson(newActivePerson.PersonObj);
+                PersonList[personID].SetActiveTime(0);
             }
         }
     }
@@ -445,6 +466,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes every tracked entry for this person without adding pigeons or saving. Entries whose
+    /// object is already destroyed are dropped as well, since nothing else clears them.
+    /// </summary>
+    private void ClearPersonObjects(int personID)
+    {
+        // Walking backwards keeps RemoveAt from shifting entries not yet visited.
+        for (int i = _activePersonGameObjectList.Count - 1; i > -1; i--)
+        {
+            if (_activePersonGameObjectList[i].PersonIndex != personID)
+            {
+                continue;
+            }
+
+            if (_activePersonGameObjectList[i].PersonObj)
+            {
+                _activePersonGameObjectList[i].PersonObj.GetComponent<Button>().onClick.RemoveAllListeners();
+                StreetManagerView.Instance.DeleteActivePerson(_activePersonGameObjectList[i].PersonObj);
+            }
+            _activePersonGameObjectList.RemoveAt(i);
+        }
+    }
+
     public void RemoveAllPeople()
     {
         // Walking backwards keeps RemoveAt from shifting entries not yet visited.
